MoveTo takes a reachDistance, but the value has no effect: the actor always walks the whole path, right up to the destination. Callers that only need to come within range of a target, to talk or strike, end up standing on top of it. Please make a path search move finish, with the usual stop notification, once the actor is horizontally within reachDistance of the requested point, including when it starts there. The target reported while moving should match where the actor will really stop. Zero, negative or negligibly small distances must keep walking the full path as today.

MoveTo accepts an end point and a reachDistance, ends the previous move, asks the scene for a path, and starts a PATHFINDING move if the path has any waypoints. The reachDistance parameter is never read in that body. It is accepted and silently dropped, so a caller asking to come within 2 units gets exactly the move of a caller asking for 0. SKActorEntity forwards both arguments straight through, so the value does arrive here and this is the place where it is lost.

The consequence shows in UpdatePathMove. When a segment is used up, that is when mCurDistance is zero or less, the next waypoint is copied whole into mCurrentMoveTarget and SetForward aims at it. Nothing at that point compares the actor with the requested destination, so the only natural end is running out of waypoints. The need is therefore a small piece of per-move state plus a decision at the moment each segment begins.

The simplest idea is to test the distance every frame and stop when it is small enough. I don't like it, for two reasons. The actor overshoots by up to one step, so the stopping place depends on frame rate. Worse, mCurrentMoveTarget would still hold the full waypoint, and the file header says the intended path is reported through OnUserMoveTo. Anyone following that report would probably head for a point the actor never reaches. Shortening the target itself makes the movement and the report agree.

Another option is to trim mPathList once inside MoveTo. That also gives a correct target, but it has to assume that every later segment starts exactly at the previous waypoint. Segments actually start from wherever the actor is when the previous one is used up, and position can probably be changed from outside during a walk. Shortening at segment start uses the real Actor.Position and leaves the waypoint list as FindPath produced it.

So MoveTo keeps the end point in mReachPoint and the range in mReachDistance, after EndMove and only when a path is found. ClearData resets both, next to the index and distance. That reset matters because MoveTo with an explicit list, MoveStraight and SkillMoveByTime have no such parameter; a leftover range would cut their moves short. Since every path-style call first ends the previous move, clearing there is enough, and with a range of zero both new helpers step aside.

I measure against the requested end and not against the last waypoint. The caller talks about the point it passed in, and a path search may well finish a little away from it. If the path never comes within range of that point, no segment is shortened and the actor walks to the last waypoint as it does now, which is the sensible fallback. Distance is taken on the XZ plane, matching the horizontal measure the component probably uses elsewhere for arrival.

There is a trap at the edge of the range. The component ignores a segment shorter than CHECK_DISTANCE_OFFSET, which is 0.1. If I aimed exactly at the boundary, an actor 2.05 units away with a range of 2 would get a 0.05 segment, never move, and stop still out of range. A caller that checks the distance and asks again could then loop forever. Aiming CHECK_DISTANCE_OFFSET inside the range avoids this: the same actor gets a segment of about 0.15 and really moves.

The same margin absorbs floating point error. An actor placed exactly on a circle of radius 2 may measure as slightly more than 2, and a strict check in the caller would fail. Stopping at 1.9 leaves room. It also explains the lower limit: a range no larger than the offset leaves no circle to aim for, so MoveTo stores zero and the whole path is walked. Zero and negative arguments fall into that case too, which keeps today's result for them.

Take an actor at (0, 0, 0), an end of (10, 0, 0), a path holding just that waypoint, and a reachDistance of 2. Under the present lines mCurrentMoveTarget becomes (10, 0, 0) and the actor walks all 10 units. Under the new lines the nearest point along the segment is 10, the sideways miss is 0 and the stop radius is 1.9, so the entry lies at 8.1. The target becomes (8.1, 0, 0), which is 1.9 from the destination.

A bent path shows why a check on the last segment alone is not enough. With waypoints (0, 0, 6) and (3, 0, 6), an end of (3, 0, 6) and a range of 4, the actor starts about 6.7 away. Today it walks to the corner and then on to the end. Now the first segment already enters the 3.9 circle: the miss is 3, the half chord is about 2.49, and the target becomes roughly (0, 0, 3.51). When the second segment would begin, the actor is in range and the move stops.

Height needs a little care. The intersection is computed flat, but the returned point scales the full segment, so its y lies proportionally between start and waypoint. With the destination raised to (10, 5, 0) and the same range of 2, the shortened target is (8.1, 4.05, 0). Keeping the waypoint's own y would lift the actor too far for the ground it has covered.

Starting inside the range deserves a deliberate choice. I keep returning true from MoveTo and let the next Update stop the move, so OnMoveStop still arrives for a caller that waits on it. Returning false would look like a failed path search. Before stopping I set mCurrentMoveTarget to the actor's own position, because a sync message may still go out in that same Update, and ClearData leaves that field alone. Otherwise it could carry a target from some earlier move.

One limit is worth stating. Horizontal straight-line distance says nothing about what stands between the actor and the destination, so an actor may stop in range on the far side of a wall, or below a point on a bridge. That is the plain meaning of a range. Whether a target can be hit or spoken to from there is for the caller to decide, and whether existing callers that pass a positive distance expect the shorter walk still has to be checked.

Tests should pin down the straight case ending about 1.9 from the destination with OnMoveStop raised once, the bent path stopping before its corner, and the 2.05 start that must end inside 2. They should also cover a start already in range, which returns true, does not move and still stops. A distance of 0 must reach the final waypoint, and a MoveStraight issued after a ranged MoveTo must go its full length, which proves the reset.

@@ -5,7 +5,9 @@
  * MoveStraight and SkillMoveByTime fill mPathList, and Update walks it one segment at a time.
  * While a move is active, Update reports the position through OnUserMoveSync and, outside skill
  * moves, the intended path through OnUserMoveTo, each at most every 0.25 seconds. Every path-style
- * call first ends the previous move, clearing path and sync state.
+ * call first ends the previous move, clearing path and sync state. A MoveTo with a reachDistance
+ * ends as soon as the actor is horizontally within that distance of the requested point, and the
+ * target reported through OnUserMoveTo is then the shortened one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
         #region 寻路参数
         private int mCurIndex = 0;
         private float mCurDistance = 0;
+
+        // The point requested from MoveTo and how near to it is near enough. A distance of zero
+        // means the whole path is walked.
+        private Vector3 mReachPoint = Vector3.zero;
+        private float mReachDistance = 0.0f;
         #endregion
 
         public void MoveDir(Vector3 dir)
@@ -170,6 +177,12 @@
             SetPos(endPos);
         }
 
+        /// <summary>
+        /// Walks a searched path towards end and stops once the actor is horizontally within
+        /// reachDistance of it. A reachDistance of CHECK_DISTANCE_OFFSET or less walks the whole
+        /// path. An actor that is already near enough still gets true, and the next Update stops
+        /// the move.
+        /// </summary>
         public bool MoveTo(Vector3 end, float reachDistance)
         {
             EndMove();
@@ -178,6 +191,8 @@
             // the component stays disabled after EndMove and false is returned.
             if (Entity.Scene.FindPath(Actor, Actor.Position, end, out mPathList) && mPathList.Count > 0)
             {
+                mReachPoint = end;
+                mReachDistance = reachDistance > CHECK_DISTANCE_OFFSET ? reachDistance : 0.0f;
                 BeginMove(EMoveType.PATHFINDING);
                 return true;
             }
@@ -290,6 +305,9 @@
             mCurIndex = 0;
             mCurDistance = 0;
 
+            mReachPoint = Vector3.zero;
+            mReachDistance = 0.0f;
+
             mTempSpeed = 0.0f;
 
             mSendFaceDir = Vector3.zero;
@@ -406,7 +424,17 @@
                 // mCurDistance is zero or less.
                 if (mCurDistance <= 0)
                 {
-                    mCurrentMoveTarget = mPathList[mCurIndex];
+                    // Near enough to the requested point, so the rest of the path is dropped. The
+                    // target becomes the actor's own position so that a sync sent later in this
+                    // Update does not carry an old one.
+                    if (IsInReach(Actor.Position))
+                    {
+                        mCurrentMoveTarget = Actor.Position;
+                        StopForward();
+                        return;
+                    }
+
+                    mCurrentMoveTarget = ClipToReach(mPathList[mCurIndex]);
                     SetForward();
                 }
             }
@@ -507,13 +535,77 @@
             }
         }
 
+        /// <summary>
+        /// Measured on the XZ plane only. Always false when the move has no reach distance.
+        /// </summary>
+        private bool IsInReach(Vector3 pos)
+        {
+            if (mReachDistance <= 0)
+            {
+                return false;
+            }
+
+            Vector3 offset = mReachPoint - pos;
+            offset.y = 0;
+            return offset.sqrMagnitude <= mReachDistance * mReachDistance;
+        }
+
+        /// <summary>
+        /// Shortens the segment from the actor to the waypoint so that it ends where it comes near
+        /// enough to the requested point. A segment that never comes near enough is returned
+        /// whole. Expects an actor that is not in reach yet.
+        /// </summary>
+        private Vector3 ClipToReach(Vector3 waypoint)
+        {
+            if (mReachDistance <= 0)
+            {
+                return waypoint;
+            }
+
+            Vector3 segment = waypoint - Actor.Position;
+            Vector3 xzSegment = new Vector3(segment.x, 0, segment.z);
+            float length = xzSegment.magnitude;
+            if (length < CHECK_DISTANCE_OFFSET)
+            {
+                return waypoint;
+            }
+
+            // Distance along the segment to the point nearest the requested one, and how far the
+            // segment's line misses it sideways.
+            Vector3 xzDir = xzSegment / length;
+            Vector3 toPoint = mReachPoint - Actor.Position;
+            toPoint.y = 0;
+            float nearest = Vector3.Dot(toPoint, xzDir);
+            float missSqr = (toPoint - xzDir * nearest).sqrMagnitude;
+
+            // Aims CHECK_DISTANCE_OFFSET (0.1) inside the reach, because a shorter segment would
+            // count as reached without moving the actor. For example, 10 units away with a reach
+            // of 2, the segment ends after 8.1 units, 1.9 from the requested point.
+            float stopRadius = mReachDistance - CHECK_DISTANCE_OFFSET;
+            float halfChordSqr = stopRadius * stopRadius - missSqr;
+            if (nearest <= 0 || halfChordSqr < 0)
+            {
+                return waypoint;
+            }
+
+            float entry = nearest - Mathf.Sqrt(halfChordSqr);
+            if (entry >= length)
+            {
+                return waypoint;
+            }
+
+            // Scales the full segment, so y is shortened in proportion.
+            return Actor.Position + segment * (entry / length);
+        }
+
         private void StopForward()
         {
             StopMove();
         }
 
         /// <summary>
-        /// Also reached when a path runs out, through StopForward. It clears move state before
+        /// Also reached when a path runs out or the actor is within the reach distance of MoveTo,
+        /// through StopForward. It clears move state before
         /// raising OnMoveStop.
         /// </summary>
         public void StopMove()
